An MP4 export always covers the first clip's whole span, and a still image (an empty time range or a single-frame request) always becomes exactly one second of video. Neither length can be influenced from outside. One second is too short to look at a still comfortably, and a long clip cannot be kept to a short file without making a new clip first.

Let calling code choose how long a still lasts, and optionally set an upper limit on the length of any MP4 export. Zero or negative lengths should be refused. If nothing is chosen, exports must stay as they are today.

The time span of an MP4 export is decided entirely inside GetExportParams. When the first clip has a non-empty TimeRange and no single frame is requested, the parameters carry the clip's span. Otherwise the start is the clip's StartTime and the end is that start plus AddSeconds(1). The one-second figure is a literal in the middle of the method, so neither branch leaves room for a caller to say anything about length.

That is awkward in both directions. A still turned into a video one second long is over almost as soon as a player opens it, and anyone who wants it on screen longer has no way to ask. A long clip goes out at full length, and the only way to get a shorter file is to prepare a shorter clip beforehand. Both are choices about the resulting video rather than about the clip, so this format is a sensible place to hold them.

I want two settings on the format itself. StillDuration is a TimeSpan that starts at one second and replaces the literal. MaximumDuration is a nullable TimeSpan that starts as null, meaning no limit. A nullable value says "no limit" plainly, whereas a sentinel such as zero would need explaining everywhere it is read and would clash with the rule that a length must be positive.

I considered passing these through the constructor, since it already takes optional arguments. Both supported-format factories call it with five positional arguments, most of them null, and a sixth and seventh would make those calls harder to read for anyone who wants to set one. Plain properties suit this class better, because Quality is already a settable property that is read when the parameters are built. The two new ones behave the same way: whatever they hold when GetExportParams runs is what counts.

I also considered showing them to the user as entries in FormatOptions next to the quality option. That would need an option type with its own control and probably some persistence through the registry helper, which is a larger piece of work and would alter what the export dialog offers. So the options list stays as it is, and the header comment's remark about a single quality option remains true. A dialog can set the properties later if one is wanted.

The limit needs a clear scope. I apply it to whichever span has been chosen, so it covers stills as well as clips. The alternative, limiting only clips, would let a still of ten seconds through under a limit of five, and then a caller could not rely on the limit without also knowing which kind of export is being made. Placing the check after the branch gives one rule for both: the export never runs longer than MaximumDuration when that is set.

Take a clip from 10:00:00 to 10:20:00. Today the parameters end at 10:20:00, and there is nothing to set that would change it. With MaximumDuration left null they still end at 10:20:00. With it set to five minutes, the difference of twenty minutes is greater than the limit, so EndTime becomes 10:05:00 while StartTime stays at 10:00:00. With a limit of exactly twenty minutes the comparison is strict, so the end is left alone, and the result would be the same either way.

Now take a single-frame request on the same clip. Today it gives 10:00:00 to 10:00:01. With the default StillDuration the new code adds one second and produces the same end. With StillDuration at five seconds the end is 10:00:05, and if MaximumDuration is two seconds as well, the end is pulled back to 10:00:02. IsSnapshot is still taken from IsSingleFrame, so the longer still is flagged just as before.

The way the limit is compared matters. Computing start plus limit and comparing it with the end could overflow for a very large limit such as TimeSpan.MaxValue, even though such a limit should simply have no effect. Subtracting the start from the end and comparing that difference avoids this, and the limit is only added to the start when the span is really longer. It also means the end is not recalculated when no shortening is needed. A huge StillDuration can still push the end past the representable range and throw, which seems right for a value that makes no sense as a still.

Both setters refuse zero and negative lengths with an ArgumentOutOfRangeException that names the property. A zero length would put the end at the start, and a negative one would put it earlier, and neither describes a video. Refusing at assignment points to the code that made the mistake instead of letting it surface later in the export. The check is the same for both, so it lives in one small private helper; null skips it for MaximumDuration because null is how a limit is removed.

Comments have to follow. The header comment and the comment above the branch both speak of one second, which becomes only the default, so they should refer to the still length instead. The header also needs to mention the limit, and the class summary is a good place to say that the lengths can be set per instance. Live exports pass through the same code, since IsLive is only copied into the parameters, so a limit applies to them too.

Tests should first pin the defaults: a clip keeps its own end, and both an empty time range and a single-frame request end one second after the start. Then come a longer still, a limit shorter than the clip, a limit longer than the clip, and a limit shorter than the still length. A limit of TimeSpan.MaxValue should leave the end alone. Finally, assigning zero or a negative value to either property should throw and keep the previous value, and assigning null to MaximumDuration should lift an earlier limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameters for an MP4 export encoded as AVC. Only the first clip is used, with its
- * full span, or one second from its start when its time range is empty or a single frame is
- * requested. A single quality option is registered in FormatOptions, and GetExportParams converts
+ * full span, or StillDuration from its start when its time range is empty or a single frame is
+ * requested. MaximumDuration, when set, cuts either span short. A single quality option is
+ * registered in FormatOptions, and GetExportParams converts
  * its value into the compression setting. Rate and period are not set here, so they keep the
  * ExportParams defaults.
  */
@@ -23,11 +24,16 @@
 namespace GuiClr.ViewWindow.Export.Formats
 {
     /// <summary>
-    /// MP4 / AVC1 export format export format
+    /// MP4 / AVC1 export format export format. The length of a still and an upper limit on the
+    /// length of the exported video can be set per instance.
     /// </summary>
     public class MP4Format : FormatBase, IVideoFormat, IExportSavedToDisk, IQualityFormat
     {
         private const string k_extension = ".mp4";
+        private static readonly TimeSpan k_defaultStillDuration = TimeSpan.FromSeconds(1);
+
+        private TimeSpan m_stillDuration = k_defaultStillDuration;
+        private TimeSpan? m_maximumDuration;
 
         public MP4Format(IExport export, IPreviewOptions previewoptions = null, IGuiManagerBase guiManager = null, IRegistryHelper registryHelper = null, IExportQuality exportQuality = null)
             : base(export, previewoptions, guiManager, registryHelper)
@@ -58,6 +64,31 @@
         /// </summary>
         public IExportQuality Quality { get; set; }
 
+        /// <summary>
+        /// Length of the video made from a clip with an empty time range or from a single-frame
+        /// request. One second unless set; must be positive.
+        /// </summary>
+        public TimeSpan StillDuration
+        {
+            get { return m_stillDuration; }
+            set { m_stillDuration = RequirePositive(value, nameof(StillDuration)); }
+        }
+
+        /// <summary>
+        /// Longest video to export, counted from the clip's start. Applies to clips and stills
+        /// alike. Null, the default, means no limit; any other value must be positive.
+        /// </summary>
+        public TimeSpan? MaximumDuration
+        {
+            get { return m_maximumDuration; }
+            set
+            {
+                m_maximumDuration = value.HasValue
+                    ? RequirePositive(value.Value, nameof(MaximumDuration))
+                    : value;
+            }
+        }
+
         public override ExportParams GetExportParams(IEnumerable<IExportClip> clips)
         {
             var exportParams = new ExportParams();
@@ -80,8 +111,8 @@
             exportParams.IsLive = IsLive;
             exportParams.IsSnapshot = IsSingleFrame;
 
-            // A clip with an empty time range, or a single-frame request, exports one second from
-            // the clip's start instead of the clip's span.
+            // A clip with an empty time range, or a single-frame request, exports StillDuration
+            // from the clip's start instead of the clip's span.
             if (!firstClip.TimeRange.IsEmpty && !IsSingleFrame)
             {
                 exportParams.StartTime = firstClip.StartTime;
@@ -90,7 +121,15 @@
             else
             {
                 exportParams.StartTime = firstClip.StartTime;
-                exportParams.EndTime = exportParams.StartTime.AddSeconds(1);
+                exportParams.EndTime = exportParams.StartTime.Add(StillDuration);
+            }
+
+            // The span is compared rather than the end time, so that a very large limit cannot
+            // overflow the date range.
+            if (MaximumDuration.HasValue
+                && exportParams.EndTime - exportParams.StartTime > MaximumDuration.Value)
+            {
+                exportParams.EndTime = exportParams.StartTime.Add(MaximumDuration.Value);
             }
 
             exportParams.Coding = ExportCoding.AVC;
@@ -100,5 +139,15 @@
 
             return exportParams;
         }
+
+        private static TimeSpan RequirePositive(TimeSpan duration, string propertyName)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, duration, "The duration must be positive.");
+            }
+
+            return duration;
+        }
     }
 }
